Grouping curves by the solution text of poly member A splits one solution into several filter items when the text differs only in white space, such as a trailing blank or a doubled space between words. Users then have to find and tick near-identical items to select one solution. Such curves should fall under a single item with tidy text. Differences in letter case or wording must still separate curves, and a missing solution must keep its present key.

The key for a curve is built straight from the solution text of A: whatever string the poly injection carries goes unaltered into CurveFilterSectionItemStringKey. That text is probably typed or imported by people, so stray blanks are to be expected. Two strings that differ by one space are different strings, and the key class presumably compares by its string, so each spelling becomes its own filter item although the reader sees the same solution.

Take three curves whose solutions are "10 mM HEPES", "10 mM HEPES " and "10 mM  HEPES". Today the keys hold those three strings as they stand, which gives three items that look almost alike on screen. With the text tidied first, all three keys hold "10 mM HEPES" and the curves share one item. A fourth curve with "10 mM hepes" keeps its own key under both behaviours.

I want to tidy the text where the key is made, because that is the only point here where the solution becomes a grouping value. The injection model itself stays untouched, so anything else that reads the solution still gets what was entered. Splitting on white space, dropping empty pieces and joining with one space covers leading, trailing and repeated blanks in one step, and tabs and line breaks as well. A plain Trim would be shorter, but it would leave the doubled inner space in the example as a separate item.

I deliberately stop at white space. Folding case is tempting, but in solution names case can carry meaning, as in units where "mM" and "MM" are not the same thing, so merging those could put different solutions under one item. Removing blanks altogether would be too strong for a similar reason: "1 0 mM" and "10 mM" should not silently become equal.

The edge cases are the null and blank texts. A model that is not IInjectionModelPoly yields null through the conditional access today, and a null solution does the same; the helper therefore has to hand null back unchanged rather than throw or turn it into an empty string. An empty solution stays an empty string, and a text of blanks only now becomes that same empty string. The branch for a missing injection returns before any of this and keeps its own key. The factory refers to this class only by its type, so its name and constructor stay as they are.

One consequence needs checking: if saved filters remember selected items by key text, a selection saved for a spelling with stray blanks would probably no longer match, while selections for clean spellings would. Tests should pin down that the three spellings above give equal keys, that a tab between words counts as a blank, that differing case gives different keys, and that null and empty solutions give the keys they give now. The header comment also has to say that the key holds tidied text, since it currently promises A.Solution itself.

@@ -2,8 +2,10 @@
  * Defines a curve filter section that groups curves by the solution text of member A of one poly
  * injection, chosen by injection type and index. The constructor sets the display name from
  * SolutionPolyA, and CreateDefaultEntity builds the entity directly. The override turns each curve
- * into a string key holding A.Solution.
+ * into a string key holding A.Solution with its white space normalized, so that spellings which
+ * differ only in blanks share one filter item.
  */
+using System;
 using System.Collections.Generic;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
@@ -15,6 +17,9 @@
 {
     public class SolutionPolyAFilterSectionModel : InjectionCurveFilterSectionModel
     {
+        // Stands between the words of a solution text in the filter item key.
+        private const string SolutionWordSeparator = " ";
+
         public SolutionPolyAFilterSectionModel(CurveFilterSectionEntity entity, 
             IEnumerable<ICurveModel> curves) : base(entity, curves)
         {
@@ -43,7 +48,23 @@
             var injectionModelPoly = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
             // For a model that is not IInjectionModelPoly, the ?. makes the key hold null instead
             // of throwing. A is read without its own null check.
-            return new CurveFilterSectionItemStringKey(injectionModelPoly?.A.Solution);
+            var solution = NormalizeSolutionText(injectionModelPoly?.A.Solution);
+            return new CurveFilterSectionItemStringKey(solution);
+        }
+
+        private static string NormalizeSolutionText(string solution)
+        {
+            // Null stays null, so that a missing solution keeps a key of its own and is not
+            // merged with an empty text.
+            if (solution == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, including tabs and line breaks.
+            // Letter case is kept, because it can tell solutions apart (mM and MM).
+            var words = solution.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SolutionWordSeparator, words);
         }
     }
 }
